A one-shot message handler waits forever if the server never sends the matching reply. The caller is never told, and the leftover handler later fires on the next message with the same cmd and action, which may answer a different request. Callers should be able to put a time limit on a one-shot registration and be notified when it runs out, or as soon as the connection is reported lost or failed. They should also be able to withdraw a pending one-shot handler. Registrations made without a time limit must keep waiting exactly as they do now.

Today a one-shot registration ends in a single way. RegisterOnce builds a context and puts it in _msgListenerOnce, and the only thing that takes it out again is the RemoveAt that follows its callback when a message with the same cmd and action arrives. Nothing else looks at the entry, so a reply that never comes leaves it in the list for as long as the manager lives.

That has two costs. The caller gets no signal, so whatever it shows while waiting keeps waiting. The second cost is less obvious: the loop fires every entry that matches, not just the newest. If a first request goes unanswered and the player tries again, the one reply runs both handlers, the newer one first and then the stale one, whose state may no longer make sense.

What I want is for a one-shot wait to have three more endings: its time runs out, the connection it depends on goes away, or the caller withdraws it. In the first two the caller is told through a failure callback. In the third nothing runs, because the caller already knows.

The limit has to be opt-in. RegisterOnce with only a handler is existing behaviour, and some code may register well before it expects a message. So that form keeps its signature and stores an entry marked as not expiring. The limit comes in through an overload taking a timeout in seconds and an optional failure callback, and both forms share the same registration body with its existing catch.

The list holds MsgResultContext, which the rest of the program defines, so I prefer not to lean on changing it. A small private class, OnceListener, wraps the context with the deadline, the failure callback and the delegate the caller passed in. I considered a second list of deadlines beside the existing one, but two lists have to be kept in step at every removal. One list of richer entries has no such risk.

The original delegate needs keeping because the context's callback is a lambda created inside the registration. A caller cannot compare against that lambda, so withdrawing by handler only works if the handler is stored too. RemoveOnce also compares the message type: an Action over the base result type can be passed for several message types, and withdrawing one of them should not take the others with it.

For checking deadlines, DoUpdate is the natural place. It already calls _tcp.Update, which raises the incoming messages, and then DispatchMsg. I check deadlines after both, so a reply decoded in the same update still wins over a deadline that has just passed. A coroutine per wait would also work, but then every reply and every withdrawal would have to stop one. I measure against Time.realtimeSinceStartup so that a changed time scale does not stretch a network timeout.

On connection loss, I hook into DispatchMsg and not into HandleConnect. HandleConnect queues events for DispatchMsg to drain later, and it may run on another thread, where touching this plain list would be unsafe. When the drained event is Disconnected or ConnectFailed, every wait with a time limit fails at once. This happens before the TCPConnectionEvent is built, so a listener that reacts to that event by reconnecting and registering a new wait does not have it failed straight away.

Withdrawal forces a change in the message loop. It walks backwards by index and calls RemoveAt(i) after the callback, which is sound only while callbacks can do no more than append. Suppose three entries are pending, the one at index 2 fires, and its callback withdraws the other two. One entry is left at index 0, and RemoveAt(2) throws. So the loop walks a snapshot, still newest first, skips entries no longer in the list, and removes by reference. Entries a callback registers are still not visited for that message, and removal still comes after the callback.

A concrete case for the limit: a handler is registered when the clock reads 100 seconds, the server stays silent, and a message with the same cmd and action arrives at 400. Under the present lines the entry is still there and its callback runs at 400. With a timeout of 10, the deadline is 110; the first update at or after 110 removes the entry and calls the failure callback once, and the message at 400 finds nothing. If Disconnected is drained at 103, the failure callback runs then instead.

FailOnceListeners gathers the entries to fail before calling anyone, because a failure callback may well register again or withdraw something, and that would break enumeration of the live list. Each entry is removed just before its callback, and if an earlier callback has withdrawn it, Remove gives false and it is skipped. The gathering list is created only when something is due, since this runs on every update and should not produce garbage on quiet ones.

Some edges I accept. A zero or negative timeout fails on the next check. If T lacks Cmd or Action, registration still only logs an error, and the failure callback is not called, since nothing was registered and that is a coding mistake. A wait registered after a disconnect is queued but before it is drained fails early, even if a new connection is already coming up. I prefer that to tracking which connection each wait belongs to, because the caller is told and can ask again.

Existing callers should notice nothing. The chess model registers a persistent handler for Hall.TableCallMove through RegisterMsg, and the login model calls Connect with an address and port; both signatures and that route stay as they are. Callers of the plain RegisterOnce get an entry that never expires and that connection events leave alone. The comment on the one-shot list has to change, because a matching message is no longer the only way out.

Tests should pin down that a reply before the deadline runs the handler and never the failure callback, that a missed deadline runs the failure callback exactly once and a late reply then does nothing, and that Disconnected and ConnectFailed each fail timed waits while untimed ones survive and still fire. They should also cover a callback that withdraws other pending handlers mid-message, and a withdrawal that names one message type while the same delegate waits on another.

@@ -28,9 +28,26 @@
         private readonly Dictionary<string, List<MsgResultContext>> _msgDic = new();
         /// <summary>
         /// One-shot handlers; each is removed after the first message whose cmd and action both
-        /// match exactly.
-        /// </summary>
-        private readonly List<MsgResultContext> _msgListenerOnce = new();
+        /// match exactly, or earlier when it is withdrawn, times out or loses its connection.
+        /// </summary>
+        private readonly List<OnceListener> _msgListenerOnce = new();
+
+        /// <summary>
+        /// A pending one-shot handler together with what is needed to give it up before it fires.
+        /// </summary>
+        private class OnceListener
+        {
+            public MsgResultContext context;
+            // The delegate the caller passed in. context.callback only wraps it, so RemoveOnce
+            // compares against this one.
+            public Delegate handler;
+            // False for handlers registered without a timeout; they wait until their message comes.
+            public bool expires;
+            // Time.realtimeSinceStartup value from which the handler counts as timed out.
+            public float deadline;
+            public Action onFailed;
+        }
+
         private TcpConnection _tcp;
         /// <summary>
         /// Connection events queued by HandleConnect and drained by DispatchMsg on a later
@@ -100,6 +117,9 @@
                 _tcp.Update();
             }
             DispatchMsg();
+            // Comes after _tcp.Update, so a reply decoded in this update still reaches its handler
+            // even if the deadline has just passed.
+            FailOnceListeners(false);
         }
 
 
@@ -109,6 +129,13 @@
             // in a TCPConnectionEvent for type-event listeners.
             foreach (var evt in _tcpEvent)
             {
+                if (evt == TCPEvent.Disconnected || evt == TCPEvent.ConnectFailed)
+                {
+                    // Done before the event is sent, so a one-shot handler registered by one of
+                    // its listeners is not failed along with the old ones.
+                    FailOnceListeners(true);
+                }
+
                 TCPConnectionEvent e = new TCPConnectionEvent()
                 {
                     type = evt
@@ -175,11 +202,18 @@
                 }
             }
 
-            // Iterating backwards lets RemoveAt drop a fired entry without skipping the next one;
-            // entries appended by a callback sit past the index and are not visited this time.
-            for (var i = _msgListenerOnce.Count - 1; i >= 0; i--)
-            {
-                var msgListenerOnce = _msgListenerOnce[i];
+            // Walks a snapshot, newest first, because a callback can register or withdraw one-shot
+            // handlers; entries added by a callback are not visited this time.
+            var pending = _msgListenerOnce.ToArray();
+            for (var i = pending.Length - 1; i >= 0; i--)
+            {
+                // Withdrawn by a callback that ran earlier for this same message.
+                if (!_msgListenerOnce.Contains(pending[i]))
+                {
+                    continue;
+                }
+
+                var msgListenerOnce = pending[i].context;
                 if (result != null && msgListenerOnce.cmd == cmd && msgListenerOnce.action == action)
                 {
                     var instance = System.Activator.CreateInstance(msgListenerOnce.type);
@@ -187,7 +221,7 @@
                     resultobj.instanceType = msgListenerOnce.type;
                     resultobj.ParseResult(result.ToString());
                     msgListenerOnce?.callback(resultobj);
-                    _msgListenerOnce.RemoveAt(i);
+                    _msgListenerOnce.Remove(pending[i]);
                 }
             }
         }
@@ -198,6 +232,66 @@
         /// logged instead of registering.
         /// </summary>
         public void RegisterOnce<T>(Action<T> handler) where T : MsgResultBase
+        {
+            AddOnceListener(handler, false, 0f, null);
+        }
+
+        /// <summary>
+        /// Like RegisterOnce without a timeout, but gives up after timeout seconds of real time, or
+        /// as soon as a lost or failed connection is dispatched. The handler is then dropped and
+        /// onFailed is called once. A type without Cmd or Action is only logged.
+        /// </summary>
+        public void RegisterOnce<T>(Action<T> handler, float timeout, Action onFailed = null) where T : MsgResultBase
+        {
+            AddOnceListener(handler, true, Time.realtimeSinceStartup + timeout, onFailed);
+        }
+
+        /// <summary>
+        /// Withdraws every pending one-shot registration of handler for T, with or without a
+        /// timeout; its failure callback is not called.
+        /// </summary>
+        public void RemoveOnce<T>(Action<T> handler) where T : MsgResultBase
+        {
+            // The type is compared too, since one base-typed delegate can wait on several types.
+            _msgListenerOnce.RemoveAll(listener =>
+                listener.context.type == typeof(T) && listener.handler == (Delegate)handler);
+        }
+
+        /// <summary>
+        /// Drops the one-shot handlers that are past their deadline, or every one registered with a
+        /// timeout when connectionLost is true, and calls their failure callbacks. Handlers without
+        /// a timeout are left alone.
+        /// </summary>
+        private void FailOnceListeners(bool connectionLost)
+        {
+            var now = Time.realtimeSinceStartup;
+            // Created only when something is due, so a quiet update allocates nothing.
+            List<OnceListener> failed = null;
+            foreach (var listener in _msgListenerOnce)
+            {
+                if (listener.expires && (connectionLost || now >= listener.deadline))
+                {
+                    failed ??= new List<OnceListener>();
+                    failed.Add(listener);
+                }
+            }
+
+            if (failed == null)
+            {
+                return;
+            }
+
+            foreach (var listener in failed)
+            {
+                // Remove gives false when an earlier failure callback has withdrawn this one.
+                if (_msgListenerOnce.Remove(listener))
+                {
+                    listener.onFailed?.Invoke();
+                }
+            }
+        }
+
+        private void AddOnceListener<T>(Action<T> handler, bool expires, float deadline, Action onFailed) where T : MsgResultBase
         {
             try
             {
@@ -215,7 +309,14 @@
                     callback = msg => handler?.Invoke(msg as T),
                     type = msgType
                 };
-                _msgListenerOnce.Add(context);
+                _msgListenerOnce.Add(new OnceListener()
+                {
+                    context = context,
+                    handler = handler,
+                    expires = expires,
+                    deadline = deadline,
+                    onFailed = onFailed
+                });
             }
             catch (NullReferenceException e)
             {
